In BuildMeshes, the condition that decides whether a shape is closed or gets the extended-data pair repeats the facet check three times and is hard to verify. Make this decision readable at a glance, with every entity type treated exactly as today.

Outside Wireframe mode there are only three outcomes for a shape: it gets the extended-data pair, it is closed, or it is left alone. The present test joins two halves with an or, one for facet types and one guarded by the negated facet check, and then asks IsFacetEntity again in the else branch. The case that really differs, a facet type with ExtrusionMode.None, is stated in the comment but never in the conditions themselves. From the conditions alone, a reader has to derive it from the failure of the first one.

UseLightPipeline already lists FACE3D and MESH, so the split into facet and non-facet halves adds nothing to the tagging decision. I test the exception first, a facet type with ExtrusionMode.None, and close the shape there. Everything else falls to a single UseLightPipeline check. Caching IsFacetEntity in a local would shorten the condition, but the two halves and the implied exception would remain.

FACE3D with ExtrusionMode.None fails both halves today and reaches SetClosed(true) through the else branch; with the new order it matches the first branch and is closed as well. MESH with ExtrusionMode.Shaded gets the pair through the facet half today, and afterwards gets it because UseLightPipeline returns true for it. TEXT gets the pair either way, whatever the extrusion mode, and a type that is neither a facet nor listed still gets neither treatment. Within this decision, the extrusion mode is still read only for facet types, because IsFacetEntity comes first in the condition.

The cost is that the FACE3D and MESH entries in UseLightPipeline now matter: removing them would silently leave those types without the pair. The summary there says the list applies to types that are not facets, which would become false, so it has to change, and the two entries deserve a remark of their own. A test should pin down FACE3D and MESH with None and with another extrusion mode, TEXT with None, one unlisted type, and a Wireframe case where the polyline stays plain.

@@ -116,19 +116,19 @@
 					PathGeometry3 shape = new PathGeometry3();
 					shape.AddPolyline(points);
 					mesh.AddChild(shape);
-					// In Wireframe mode the plain polyline is kept. Otherwise FACE3D and MESH get
-					// the extended-data pair unless the extrusion mode is None, in which case they
-					// are closed instead. Other types get the pair only if UseLightPipeline lists
-					// them. For example, TEXT gets the pair and a type not listed gets neither.
+					// In Wireframe mode the plain polyline is kept. Otherwise FACE3D and MESH are
+					// closed when the extrusion mode is None. In every other case the extended-data
+					// pair goes to the types UseLightPipeline lists, FACE3D and MESH included. For
+					// example, TEXT gets the pair and a type not listed gets neither.
 					if (this._renderMode != RenderMode3D.Wireframe)
 					{
-						if ((IsFacetEntity(entity.TypeName) && this._renderer.eldg != ExtrusionMode.None) || (!IsFacetEntity(entity.TypeName) && UseLightPipeline(entity.TypeName)))
+						if (IsFacetEntity(entity.TypeName) && this._renderer.eldg == ExtrusionMode.None)
+						{
+							shape.SetClosed(true);
+						}
+						else if (UseLightPipeline(entity.TypeName))
 						{
 							mesh.GetExtendedData().dnbg(ResourceStrings2.GetString(-923314374), ResourceStrings2.GetString(-923330650));
-						}
-						else if (IsFacetEntity(entity.TypeName))
-						{
-							shape.SetClosed(true);
 						}
 					}
 
@@ -391,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// These types receive the extended-data pair when they are not facet types and the mode is not
-	/// Wireframe.
+	/// These types receive the extended-data pair when the mode is not Wireframe. The facet types
+	/// must stay listed, because BuildMeshes relies on this list alone to tag them.
 	/// </summary>
 	private static bool UseLightPipeline(ZenviNor.FileFormats.Cad.CadConsts.CadEntityTypeName entityType)
 	{
@@ -400,6 +400,7 @@
 		{
 			case CadEntityTypeName.REGION:
 			case CadEntityTypeName.PLANESURFACE:
+			// Facet types, FACE3D and MESH: closed instead when the extrusion mode is None.
 			case CadEntityTypeName.FACE3D:
 			case CadEntityTypeName.MESH:
 			case CadEntityTypeName.EXTRUDEDSURFACE:
